A polygon handled by this class is dropped completely as soon as any part of it lies in front of the near plane or beyond the far plane. Large faces that reach past the far plane, or pass close to the camera, then vanish even though most of them lie inside the visible depth range. I want an opt-in setting that keeps such crossing polygons and clips on depth only when a polygon lies wholly outside the near–far range, the same way the viewport test already works. Users turn it on with `setKeepDepthStraddling(true)`. It should carry over to copies, and the default behaviour must stay as it is.

After `computeSBbox` runs, `computeScreen` clips the polygon when `zmin < tr.getNear()` or `zmax > tr.getFar()`. This means one vertex past either plane is enough to throw the whole polygon away. The comment beside that test says so. The viewport test a few lines further down is looser. It clips only when the screen box is entirely left of, right of, above or below the viewport, and keeps partial overlap. So the class treats the two axes differently. A floor or wall that runs into the distance disappears at once when its far edge crosses `getFar()`, even if nearly all of it is in range. The opposite policy is sometimes needed, so I want it available as an option.

I am adding a private boolean, `keepDepthStraddling`, which defaults to false, with a setter and getter in the file's own style. When it is set, the depth test flips to the "wholly outside" form: clip only if `zmax < near` or `zmin > far`. When it is unset, the test is exactly the present one. I compute a local `depthOut` in either branch and keep the single existing exit that sets `clip` and returns it. The return value and the order of the later viewport and mode-2 back-face checks therefore do not change.

I considered tying the choice to one of the `state.capabilities` slots, since index 9 already gates the viewport test. I don't know which indices are free or what other renderers expect from them, though, and reusing one could change behaviour elsewhere. A per-polygon setting stays local to this class and cannot shift anything for `J3Polygon` or for polygons built by other code.

`newcopy` currently passes along only `normalFlag`. `J3Line` and `J3Point` build their `J3NOPolygon` instances and probably rely on copies produced here afterwards. A copy that silently forgot the depth setting would bring back the old clipping halfway through a line or point. So `newcopy` now declares the copy as `J3NOPolygon`, copies the flag across, and still returns it through the `J3Polygon` return type. Its comment changes to name both carried fields. The header comment at the top also describes depth clipping, so it has to say that crossing polygons are clipped by default and that the setter relaxes this.

Take a worked example with near 1 and far 100. If a polygon has zmin 0.5 and zmax 3, the present code clips it because 0.5 < 1. With the option on, 3 < 1 is false and 0.5 > 100 is false, so it survives and goes on to the viewport and back-face checks. If a polygon has zmin 0.2 and zmax 0.8, it is clipped under both policies, because 0.2 < 1 and also 0.8 < 1. If a polygon has zmin 40 and zmax 150, it is clipped today but kept with the option.

The comparisons stay strict, as they are now. Under the new policy, a polygon whose zmax exactly equals near is not clipped, because 1 < 1 is false. Likewise a zmin exactly at far is kept. That matches the viewport test's use of strict `<` and `>`. The option only keeps polygons that the old test would have rejected. It never rejects one the old test kept, because "wholly outside" implies "partly outside". Turning it on therefore can only add output. It does not fix any deeper handling of vertices behind the camera. Those points are still projected as they are today, so the setting is meant for far-plane and shallow near-plane crossings.

Callers that never call the setter see no change. The field defaults to false, the constructors are unchanged, and `new J3NOPolygon(false)` and `new J3NOPolygon()` behave as before. `end` does not touch the field, so setting it before or after `end` both work. Besides `newcopy` and the getter, only `computeScreen` reads it.

A test should pin down these cases. With the flag unset, a polygon spanning zmin 0.5 to zmax 3 against near 1 and far 100 returns true from `computeScreen`. With the flag set, the same polygon returns false. A polygon spanning 0.2 to 0.8 returns true either way. A copy from `newcopy` of a polygon with the flag set reports true from `getKeepDepthStraddling`.

@@ -3,8 +3,9 @@
  * in computeScreen. end must run after all vertices are added and before computeScreen. It sets
  * the vertex count ul, the transform tr, the normal and the screen arrays that computeScreen
  * relies on. computeScreen fills the screen polygon and bounding box. It sets clip when the
- * polygon is back-facing, outside the near–far range, or wholly outside the viewport, and returns
- * that flag.
+ * polygon is back-facing, crosses or lies outside the near–far range, or is wholly outside the
+ * viewport, and returns that flag. With setKeepDepthStraddling(true), only a polygon wholly in
+ * front of near or wholly beyond far is clipped on depth; the setting carries over in newcopy.
  */
 namespace com.garretra.graphics.util.jxd
 {
@@ -21,6 +22,24 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void uk()
 		{
+		}
+		// When true, computeScreen clips on depth only if the polygon lies wholly outside the
+		// near–far range. The default false clips the whole polygon on any crossing.
+		private bool keepDepthStraddling;
+
+		/// <summary>
+		/// keep polygons that cross the near or far plane instead of clipping them
+		/// </summary>
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void setKeepDepthStraddling(bool keep)
+		{
+			this.keepDepthStraddling = keep;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool getKeepDepthStraddling()
+		{
+			return this.keepDepthStraddling;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void end(ChannelLite channel, bool lighting, bool cullBack)
@@ -77,10 +96,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override J3Polygon newcopy()
 		{
-			J3Polygon copy;
-			// Only normalFlag carries over. The copy has no vertices, which is why J3Line and
-			// J3Point add vertices to it afterwards.
+			J3NOPolygon copy;
+			// normalFlag and keepDepthStraddling carry over. The copy has no vertices, which is
+			// why J3Line and J3Point add vertices to it afterwards.
 			copy = new J3NOPolygon(this.normalFlag);
+			copy.keepDepthStraddling = this.keepDepthStraddling;
 			return copy;
 		}
 
@@ -121,9 +141,19 @@
 			}
 
 			this.computeSBbox();
-			// zmin and zmax come from computeSBbox. Any part in front of near or beyond far clips
-			// the whole polygon.
-			if (this.zmin < this.tr.getNear() || this.zmax > this.tr.getFar())
+			// zmin and zmax come from computeSBbox. By default any part in front of near or beyond
+			// far clips the whole polygon. With keepDepthStraddling set, only a polygon lying
+			// wholly in front of near or wholly beyond far is clipped.
+			bool depthOut;
+			if (this.keepDepthStraddling)
+			{
+				depthOut = this.zmax < this.tr.getNear() || this.zmin > this.tr.getFar();
+			}
+			else
+			{
+				depthOut = this.zmin < this.tr.getNear() || this.zmax > this.tr.getFar();
+			}
+			if (depthOut)
 			{
 				this.clip = true;
 				return this.clip;
